Nothing limits how much traffic can be alive at once. Update keeps spawning forward and reversed cars as long as the player moves. A car only leaves when it despawns at its end or when a restore drops it. On long or fast runs the road can fill up with more cars than the pool or the frame budget should carry. Scenes also have no way to keep oncoming traffic sparse without turning it off entirely.

I want an optional cap on the total number of live cars and a separate cap on oncoming (reversed) cars. Both caps must be adjustable at runtime, and lowering a cap should remove the oldest surplus cars. With no cap set, traffic must behave exactly as it does today.

Today the only things that hold traffic back are the spacing rules in Update. Forward cars appear whenever the player's rigidbody speed is above 40 and the last forward car has fallen behind `car.carDistance + spawnInterval - spawnOffset`. Oncoming cars appear whenever `disTraveledSinceLastBackGen` exceeds `spawnOffset`, or at once when `lastFrontMobCar` is null. Every spawn goes through SpawnMob, which adds the car to `carList`. The car leaves that list only through DespawnEnd or through the pruning in `restoreValues(float delta)`.

Nothing compares `carList.Count` against anything. The number of live cars is therefore whatever the spacing rules and the despawn timing happen to produce. If cars outlive the distance it takes to spawn new ones, the count only grows. There is also no knob for a scene that wants light oncoming traffic. The only switch is `backTrafficEnabled`, which is all or nothing.

I will add two public integer fields next to the other tuning values: `maxActiveCars` for the whole road and `maxActiveBackCars` for reversed-lane cars. Both default to 0, and 0 or less means no limit. That default matters. Nothing in the program sets these fields today, so every current scene keeps its present behaviour. GamePlayManager only flips `isActive`, the race scene test only calls `Activate()`, and PlayerControl reads `trafficTracks[0]` and `backTrafficEnabled`. None of that is touched.

The check belongs at the top of `spawnMobForward` and `spawnMobBackward`, after the existing track-count guard and before the `GameSystem.RandomRange` call that picks a track. I considered putting it in Update or inside SpawnMob, but both are worse. SpawnMob already rolls the prefab index and rerolls `spawnOffset` before placing the car. A refusal there would either waste those rolls or leave half-done state behind. Update would need the check twice and would skip the context menu entries. The backward path also uses a keyed roll ("backMobs"), which is probably a separate random stream. Returning before any roll keeps a blocked frame from advancing those sequences. That matters because Update will hit the blocked path every frame while the road is full.

That last point needs some thought. With the cap reached, `lastMobCar` and `lastFrontMobCar` stay as they are, so Update's conditions remain true and it calls the spawn functions every frame. Each call now returns after a cheap count. Once a car leaves through DespawnEnd or a restore, the next frame finds room and spawns with the existing offsets. Traffic resumes without any extra bookkeeping. `spawnOffset` is not rerolled while blocked, because SpawnMob never runs, so the gap that was waiting still applies when room opens.

For counting, I will walk `carList` rather than keep running counters. Cars leave the list in two places, DespawnEnd and the delete loop in `restoreValues(float delta)`, and counters would have to be kept in step with both of them. A walk over a list of a few dozen cars per spawn attempt is cheap and cannot drift. A reversed car is one whose `myTrack.isReversed` is true. `myTrack` is assigned in PlaceMobOnTrack, which runs synchronously right after the `carList.Add` in SpawnMob, so every car in the list has its track by the time anything counts it. I will still treat a missing track as not reversed, to be safe. I will also expose the total as a read-only `ActiveCarCount` property so a HUD or test can observe it without reaching into the list.

`HasRoomForCar(bool reversed)` applies the total cap to both directions and the back cap only to reversed spawns. With `maxActiveCars` 6 and six cars alive, `spawnMobForward` returns at once, whereas today it would place a seventh. With `maxActiveCars` 0, `maxActiveBackCars` 2 and two reversed cars alive, `spawnMobBackward` returns, while forward spawns continue exactly as now.

Adjusting the caps at runtime is the other half. Setting the fields from outside only stops new spawns. If a scene lowers the cap mid-race, the surplus stays until it despawns naturally, which may take a while. I will add a public `SetTrafficLimits(int maxCars, int maxBackCars)` that stores both values and then trims the surplus. Inspector edits to the fields still work, but they only gate new spawns. That is the cheap path and I will say so in the field comment.

Trimming removes the oldest cars first, and `carList` is in spawn order because SpawnMob only ever appends. One pass collects the victims while tracking the running totals. A car is taken if the total is still over `maxActiveCars`, or if it is reversed and the reversed count is still over `maxActiveBackCars`. Take `carList` as F1, B1, F2, B2, B3 with limits 4 and 2. The total of 5 is over 4, so F1 goes and the total drops to 4. At B1 the total is no longer over, but the reversed count of 3 is over 2, so B1 goes. F2, B2 and B3 stay. The road is left with three cars, two of them reversed, and both caps are satisfied. Under the present code there is no way to reach that state short of waiting.

The victims leave through DespawnEnd, the same route a car takes at the end of its run. It removes the car from `myTrack.cars`, from `carList` and from the pool. Collecting first and despawning afterwards is required because DespawnEnd removes from `carList`, which a foreach cannot tolerate. The delete loop in `restoreValues(float delta)` already follows this pattern.

Trimming can despawn the car that Update measures against. A pooled car is deactivated, not destroyed, so `lastMobCar` would still compare unequal to null and Update would keep reading `getOffset()` from a car that is no longer on the road. When a victim is `lastMobCar` or `lastFrontMobCar`, I clear that reference. Update then takes its null branch and tries to spawn at `car.carDistance + spawnInterval`, the same as at the start of a race. The room check holds it back until the caps allow it.

I am keeping two things out of scope. First, the context menu entries go through the same spawn functions, so they respect the caps too. That is what I want when testing a limit. Second, SpawnMob, PlaceMobOnTrack and the restore methods do not change, and neither does the cop logic. The cop is instantiated outside the pool and never enters `carList`, so it does not count toward either cap. The header comment gets one sentence about the caps so it still describes what the class does.

A test should cover five cases. Zero limits spawn exactly as before. A full total cap blocks both directions without consuming random rolls. A full back cap blocks only reversed spawns. `SetTrafficLimits` on the F1, B1, F2, B2, B3 example leaves F2, B2, B3 with the last-car references cleared when they were trimmed. Finally, after a DespawnEnd frees a slot, the next Update spawns again.

@@ -4,6 +4,8 @@
  * each side with the player's carDistance. SpawnMob picks a random prefab, rerolls the shared
  * spawnOffset gap and hands the car to PlaceMobOnTrack. The class also creates one chasing cop
  * when CopUISystem raises onCopAppears, and can store, restore or prune every car held in carList.
+ * Optional caps limit how many cars (in total, and on reversed lanes) may be alive at once; lowering
+ * them through SetTrafficLimits despawns the oldest surplus cars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 	public float spawnInterval = 200f;
 	public float spawnOffset = 50f;
 	public bool backTrafficEnabled = true;
+	// Upper bound on traffic cars alive at once; 0 or less means no limit. Changing the field
+	// directly only blocks new spawns, SetTrafficLimits also despawns the surplus.
+	public int maxActiveCars = 0;
+	// Upper bound on reversed-lane cars alive at once; 0 or less means no limit.
+	public int maxActiveBackCars = 0;
+
+	public int ActiveCarCount {
+		get { return CountActiveCars(false); }
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -70,9 +81,18 @@
 		backTrafficEnabled = true;
 	}
 
+	// Sets both caps (0 or less means no limit) and despawns the oldest cars that exceed them.
+	public void SetTrafficLimits (int maxCars, int maxBackCars) {
+		maxActiveCars = maxCars;
+		maxActiveBackCars = maxBackCars;
+		TrimToLimits();
+	}
+
     [ContextMenu("Spawn Fwd")]
 	public void spawnMobForward() {
 		if (fwd_trafficTracks.Count < 1) return;
+		// Checked before any random roll so a full road does not advance the random sequence.
+		if (!HasRoomForCar(false)) return;
 
 		int id = GameSystem.RandomRange(0, fwd_trafficTracks.Count);
 		SpawnMob(car.carDistance + spawnInterval, fwd_trafficTracks[id]);
@@ -81,6 +101,7 @@
     [ContextMenu("Spawn Back")]
 	public void spawnMobBackward() {
 		if (rev_trafficTracks.Count < 1) return;
+		if (!HasRoomForCar(true)) return;
 
 		int id = GameSystem.RandomRange(0, rev_trafficTracks.Count, "backMobs" , 1);
 		SpawnMob(car.carDistance + spawnInterval, rev_trafficTracks[id]);
@@ -184,6 +205,61 @@
 		pool.Despawn(mob.transform);
 	}
 
+	int CountActiveCars(bool reversedOnly) {
+		if (carList == null) return 0;
+
+		int count = 0;
+		foreach (var mb in carList) {
+			if (reversedOnly && (mb.myTrack == null || !mb.myTrack.isReversed))
+				continue;
+			count++;
+		}
+		return count;
+	}
+
+	bool HasRoomForCar(bool reversed) {
+		if (maxActiveCars > 0 && CountActiveCars(false) >= maxActiveCars)
+			return false;
+
+		if (reversed && maxActiveBackCars > 0 && CountActiveCars(true) >= maxActiveBackCars)
+			return false;
+
+		return true;
+	}
+
+	void TrimToLimits() {
+		if (carList == null) return;
+
+		// carList is in spawn order, so the oldest cars are dropped first. They are collected
+		// before despawning because DespawnEnd removes them from carList.
+		List<MobCar> excess = new List<MobCar>();
+		int total = CountActiveCars(false);
+		int back = CountActiveCars(true);
+
+		foreach (var mb in carList) {
+			bool isBack = mb.myTrack != null && mb.myTrack.isReversed;
+			bool overTotal = maxActiveCars > 0 && total > maxActiveCars;
+			bool overBack = isBack && maxActiveBackCars > 0 && back > maxActiveBackCars;
+			if (!overTotal && !overBack)
+				continue;
+
+			excess.Add(mb);
+			total--;
+			if (isBack)
+				back--;
+		}
+
+		foreach (var mb in excess) {
+			// Update measures spacing against these; a despawned car must not stay referenced.
+			if (mb == lastMobCar)
+				lastMobCar = null;
+			if (mb == lastFrontMobCar)
+				lastFrontMobCar = null;
+
+			DespawnEnd(mb);
+		}
+	}
+
 
 	[ContextMenu("COP")]
 	public void SpawnCop () {
